GetFileContant and GetFileBytes each carry their own copy of the code that opens a file in shared mode and reads it into memory, and GetFileStream repeats the same open call a third time. A change to how files are opened or read has to be made in several places. Keep that logic in one place, with signatures, returned values and errors unchanged for callers.

GetFileContant opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, allocates a buffer of fs.Length, fills it with a single Read, closes the stream and decodes the bytes as gb2312. GetFileBytes does the same up to the last step and returns the buffer instead. GetFileStream builds the identical FileStream and hands it to the caller. So the open arguments stand three times and the read sequence twice, and the only real difference between the first two methods is the decoding. If someone adjusts the sharing mode or the read in one method, nothing reminds them of the others, and the text and byte views of the same file could drift apart.

The three methods already form natural layers, so I don't need a new helper. GetFileStream can own the open call, GetFileBytes can read from that stream, and GetFileContant can decode what GetFileBytes returns. I considered File.ReadAllBytes, which is shorter, but it opens the file with a narrower share mode. A file that another handle has open for writing can be read today and could then fail, so the explicit FileShare.ReadWrite has to stay. I call the sibling methods as plain static calls, because they live in the same class and that leaves no doubt about which method is meant.

Take a file holding the four bytes C4 E3 BA C3. At present GetFileContant fills its own four-byte buffer and returns the two characters 你好, while GetFileBytes fills a separate buffer and returns the four bytes. Afterwards GetFileBytes returns the same four bytes, and GetFileContant decodes exactly that array to the same two characters. For an empty file the buffer has length zero either way, so the results remain an empty string and an empty array.

Errors keep their order as well. A missing path still throws from the FileStream constructor, now reached through GetFileStream, and I keep the bytes in a local before asking for the encoding so that the file is still touched first. The explicit fs.Close() goes, because the using block disposes the stream on leaving, including when the read throws. GetFileStream still returns an open stream that its caller must dispose, and GetFileBytes meets that duty with its using. I leave the single Read call and the int cast on the length as they are, since altering them would be a change of behaviour and not a tidy-up.

The comments have to follow the code: the remark on sharing belongs with the open call, the one on the buffer with the read, and only the gb2312 remark stays with the text method. A test should pin the text and bytes for a small gb2312 file, the empty file, a missing path, and a read while another handle holds the file open for writing with sharing allowed.

@@ -174,34 +174,28 @@
 
         public static string GetFileContant(this string filePath)
         {
+            // The file's bytes are decoded as gb2312 text.
+            byte[] btr = GetFileBytes(filePath);
+            return System.Text.Encoding.GetEncoding("gb2312").GetString(btr);
+        }
+
+        public static byte[] GetFileBytes(this string filePath)
+        {
+            using (FileStream fs = GetFileStream(filePath))
+            {
+                byte[] btr = new byte[fs.Length];
+                // The whole file is read into a buffer of its length in one Read call, with the
+                // length cast to int.
+                fs.Read(btr, 0, (int)fs.Length);
+
+                return btr;
+            }
+        }
+
+        public static FileStream GetFileStream(this string filePath)
+        {
             // FileShare.ReadWrite lets the file be opened even while another handle holds it open
             // for reading or writing.
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                byte[] btr = new byte[fs.Length];
-                // The whole file is read into a buffer of its length in one Read call, with the
-                // length cast to int. The bytes are then decoded as gb2312 text.
-                fs.Read(btr, 0, (int)fs.Length);
-                fs.Close();
-
-                return System.Text.Encoding.GetEncoding("gb2312").GetString(btr);
-            }
-        }
-
-        public static byte[] GetFileBytes(this string filePath)
-        {
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                byte[] btr = new byte[fs.Length];
-                fs.Read(btr, 0, (int)fs.Length);
-                fs.Close();
-
-                return btr;
-            }
-        }
-
-        public static FileStream GetFileStream(this string filePath)
-        {
             // The returned stream is left open, so the caller owns it and must dispose it.
             return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
